In the chat contact list, the highlight belongs to the row, not to the contact. If the list is refreshed with a different order or length after a contact is selected, nothing moves the highlight along, so another contact can appear selected while the real chat partner does not. Make the highlight follow the selected character through every refresh. If that contact drops out of the list, no row should be highlighted, and the highlight should return when the contact does. Once the selection is cleared, later refreshes must highlight nothing. Players rely on the highlight to see whom they are addressing.

The selection exists only as the `Selected` flag on each `ChatFriendSummary`. `SelectContact` walks `listSummary`, compares each row's `CharId` with the requested id and sets the flag, but the id itself is then discarded. After that call, the component knows which row is lit but has no record of which character was chosen.

Rows are pooled and reused by index. `RefreshFriendList` calls `SetContactInfo(listInfo[i])` on the row at index i and reassigns `onClickCallBack`, but it does not assign `Selected`. So the contact behind a row can change while the row's flag is left as it was. This is the cause of the problem: the flag is only correct for the list that was bound when `SelectContact` last ran.

Take a list with character ids 101, 202 and 303, and call `SelectContact(202)`. The row at index 1 becomes selected. Now refresh with the order 303, 101, 202. Under the present lines the row at index 1 is rebound to 101 and its flag is still true, while the row at index 2 holds 202 and its flag is still false. The player sees 101 highlighted although 202 was chosen.

A shorter list produces a second form of the same fault. Starting again from 202 selected at index 1, a refresh with only 101 hides that row without deselecting it. A later refresh with 101 and 404 shows the row again, now bound to 404 and still flagged. Here the highlight lands on a contact that was not even in the list when the player made the choice.

One assumption needs checking: `SetContactInfo` may reset the flag itself when it binds a row. If it does, the symptom is different, because the highlight disappears on every refresh instead of sitting on the wrong contact. The cause is still the same, since the list has no memory of the chosen character, and the same solution covers both cases as long as the flag is assigned after the binding.

The list therefore has to remember the character id. I add a `selectedCharId` field, set it in `SelectContact` and reset it in `ClearSelectSummary`. The row flags become something derived from that field, recomputed whenever either the selection or the bound contacts change. I make it a `long?` because nothing here says that 0 or -1 can never be a character id, and null expresses the absence of a selection without reserving a value.

The alternative is to leave this class alone and have callers call `SelectContact` after each refresh. I know that `ChatFriendPanel` refreshes the list from several places, so each of them would need the current id and would have to remember the extra call, and any new caller could forget it. Another option is to find the selected row just before rebinding and carry its `CharId` over. That loses the choice as soon as the contact is missing from one refresh, and it depends on the row flags being right beforehand.

The rule for one row goes into `IsSelectedRow`: a hidden row is never selected, and a visible row is selected when `selectedCharId` has a value equal to its `CharId`. This keeps the present condition on `activeSelf`, which matters because a hidden row can still hold an id from an earlier list. `ApplySelection` runs the rule over the whole pool for `SelectContact` and `ClearSelectSummary`, while the refresh loop applies it to each row as it goes.

The position inside the loop is important. `IsSelectedRow` reads both `activeSelf` and `CharId`, so the assignment has to come after the row's visibility is set and after `SetContactInfo` has run. It also has to sit outside the block that binds visible rows, because rows that are being hidden need their flag lowered too. With the earlier example, the reordered refresh gives false for 303, false for 101 and true for 202. In the shortened case the hidden row gets false, and it stays false when it returns bound to 404.

Keeping the id while the contact is absent is a deliberate choice. `SelectContact` with an id that no visible row holds still lights nothing at that moment, exactly as now, but a later refresh that contains this id highlights it. That suits a caller that selects a contact just before the list with that contact arrives. The choice ends only when another contact is selected or `ClearSelectSummary` is called, so clearing must reset the field as well as the flags. Otherwise the next refresh would bring the old highlight back.

In `OnContactClick` the present order, `SelectContact` and then `PlayerChat.Instance.ChatTo`, becomes significant. Opening a chat probably leads to a refresh, perhaps one that moves the partner within the list, although that still has to be checked in `PlayerChat`. If it happens synchronously, the id must already be recorded for the refresh to mark the right row. I keep the order and add a comment, so that nobody swaps the two calls without noticing the dependency.

For callers the surface stays compatible. `RefreshFriendList`, `SelectContact` and `ClearSelectSummary` keep their signatures, and a caller that already selects again after refreshing gets the same result, because the second pass assigns the same values. The extra cost is one comparison and one `Selected` assignment per pooled row on each refresh, and `SelectContact` already makes that same assignment for every row. If the list contains the same id twice, both rows light up, as they do now under `SelectContact`.

A test should select 202 in the list 101, 202, 303, refresh with 303, 101, 202, and check that only the row whose `CharId` is 202 is selected. It should then refresh with 101 alone and expect no selected row, refresh with 101 and 404 and expect none again, and refresh with a list containing 202 and expect that contact to be lit. A final case calls `ClearSelectSummary` before refreshing with 202 present and expects nothing selected. Passing a null list after a selection is also worth pinning down, since every row is then hidden and none may keep its flag.

@@ -2,9 +2,11 @@
  * Keeps a growing pool of contact rows cloned from a hidden template and fills them from a list of
  * ChatContactInfo. RefreshFriendList clones only when the pool is shorter than the list. It then
  * shows and binds the first rows, hides the rest and lays out the grid again. Clicking a row goes
- * through OnContactClick, which marks that row selected and opens a private chat with its
- * character id. Awake must run before any refresh, because it finds the grid, the drag panel, the
- * template and the add-friend node.
+ * through OnContactClick, which selects that contact and opens a private chat with its character
+ * id. The selection belongs to the character id and not to the row: rows are reused by index, so
+ * each refresh works out again which row, if any, shows the selected contact. Awake must run
+ * before any refresh, because it finds the grid, the drag panel, the template and the add-friend
+ * node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// The pool never shrinks; rows beyond the current list are only hidden.
     /// </summary>
     private List<ChatFriendSummary> listSummary = new List<ChatFriendSummary>();
+    /// <summary>
+    /// Character id of the selected contact, or null when nothing is selected. It is kept while
+    /// the contact is missing from the list, so the highlight returns together with the contact.
+    /// </summary>
+    private long? selectedCharId = null;
 
     void Awake()
     {
@@ -39,6 +46,10 @@
         objAddFriend = NGUITools.FindChild(gameObject, "AddFriend");
     }
 
+    /// <summary>
+    /// Binds the rows to the given contacts. The highlight follows the selected contact to its new
+    /// row; if the contact is not in the list, no row is highlighted.
+    /// </summary>
     public void RefreshFriendList(List<ChatContactInfo> listInfo)
     {
         // A null list counts as empty, which hides every row.
@@ -65,6 +76,10 @@
                 // OnContactClick.
                 summary.onClickCallBack = OnContactClick;
             }
+            // Must come after SetActive and SetContactInfo, because IsSelectedRow reads the row's
+            // active state and its CharId. Rows being hidden are included, so that they do not
+            // come back highlighted for another contact.
+            summary.Selected = IsSelectedRow(summary);
         }
         RepositionFriendListCoroutine();
     }
@@ -74,22 +89,24 @@
         RefreshFriendList(listInfo);
     }
 
+    /// <summary>
+    /// Selects the contact with this character id and deselects all others. The choice also holds
+    /// for later refreshes, so a contact missing from the current list is highlighted once a
+    /// refresh brings it in.
+    /// </summary>
     public void SelectContact(long charId)
     {
-        foreach (ChatFriendSummary summary in listSummary)
-        {
-            // Hidden rows are always deselected, even if they still hold a matching id from an
-            // earlier list.
-            summary.Selected = summary.gameObject.activeSelf && summary.CharId == charId;
-        }
+        selectedCharId = charId;
+        ApplySelection();
     }
 
+    /// <summary>
+    /// Deselects every row and forgets the selected contact, so later refreshes highlight nothing.
+    /// </summary>
     public void ClearSelectSummary()
     {
-        foreach (ChatFriendSummary summary in listSummary)
-        {
-            summary.Selected = false;
-        }
+        selectedCharId = null;
+        ApplySelection();
     }
 
     public void ResetPanelMove()
@@ -127,8 +144,29 @@
         }
     }
 
+    void ApplySelection()
+    {
+        foreach (ChatFriendSummary summary in listSummary)
+        {
+            summary.Selected = IsSelectedRow(summary);
+        }
+    }
+
+    bool IsSelectedRow(ChatFriendSummary summary)
+    {
+        // Hidden rows are always deselected, even if they still hold a matching id from an
+        // earlier list.
+        if (!summary.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return selectedCharId.HasValue && summary.CharId == selectedCharId.Value;
+    }
+
     void OnContactClick(long charId)
     {
+        // Select first: if opening the chat refreshes this list, the refresh already needs the
+        // new id to highlight the right row.
         SelectContact(charId);
         PlayerChat.Instance.ChatTo(charId);
     }
